Tracked-kill objectives give the journal almost nothing to show. A step with several tracked targets shows no progress. When the player stands somewhere that deaths cannot be judged, nothing explains why a finished fight has not completed the step. That happens inside a dungeon for an outdoor target, or outside for an interior one. Players will think the quest is stuck.

The journal row for such a step should show how many targets are confirmed slain out of the total. While targets remain, it should add a short hint when the player's current place stops deaths from being confirmed.

Today `Suffix` builds the short hint appended to each journal row. A site suffix wins first. After that it shows item progress for Collect, a nightfall hint for ReachAtNight, a wrong-dungeon warning for EnterDungeon, and a "locating" notice for an unresolved first objective. KillTracked has no case of its own. Its row is empty, apart from the locating notice when it is step 0 with a circle and no zone yet.

The completion rule for KillTracked in `Tick` is strict, and for good reason. `KillJudgeable` only lets targets be marked seen and judged dead when the player is indoors for `NeedInterior` targets. For other targets the player must be outdoors within 120 units of the stored "t" point. `Dead` requires the stored id, the ".seen" flag and a vanished ZDO. So a player can kill everything and still see no change: one who ends the fight and walks into a nearby dungeon stays stuck until they step back out. The player has no way to know this.

I want two pieces of information on the row. The first is a count of confirmed kills against the number of track keys. The second is a hint, shown only while targets remain, when the player's current position rules out judging. The count must use exactly the rule that completes the step. Otherwise the journal could read "3/3" while the step stays open, or the reverse. So I introduce a small counting helper, `SlainCount`, which counts track keys that satisfy `Dead`. I also let `Tick` complete the step when that count reaches the number of keys. This is the same condition as `All(k => Dead(q, k))`. With zero keys, 0 >= 0 still holds, so a keyless step still completes as soon as it is judgeable. The comment there is rewritten to say so in the new terms. `o.TrackKeys` is used with LINQ elsewhere in `Tick`, so I use `Count()` and `Any()` from System.Linq rather than assume whether it is a list or an array.

The hint goes into its own private helper next to `KillJudgeable`, because it is the inverse explanation of that method. If `KillJudgeable` says the kills can be judged, the helper returns nothing. For interior targets the only failing condition is being outside, so it returns " (confirmed from inside)". For outdoor targets there are three reasons: no "t" stored, being indoors, or being more than 120 units away. Only being indoors is something the player can usefully fix by moving a short way, so that case gives " (step outside to confirm)". The other two give nothing. Distance is already conveyed by the map circle, and a missing target is not the player's problem to solve.

I considered folding the count into `KillJudgeable` or widening `HasCircle`. Neither fits. `KillJudgeable` is a gate with side effects downstream in `Tick`, because it decides when `MarkSeen` runs. `HasCircle` is about map markers, not text. Keeping the journal text in `Suffix` matches how every other kind is handled there.

The new block in `Suffix` sits after the locating check and just before the final empty return. That way an unresolved first objective still shows " (locating...)" as it does now. A site suffix still wins outright, and the Collect, ReachAtNight and EnterDungeon cases still run first and are unaffected, since they test other kinds. The block only applies when the kind is KillTracked and there is at least one track key. A keyless step keeps its empty suffix rather than showing a meaningless " 0/0". I also give `Suffix` a summary comment listing what it can append, since the list now includes kill progress. The existing "at most one hint" remark stays true, because the count and its hint form one suffix.

For an example, take a step with three track keys. The first target was seen and its ZDO is gone. The second was seen and is alive. The third has never loaded. Today the row reads just the objective text. After this change it reads " 1/3" when the player stands outdoors near "t". If the player is inside a dungeon with the target outdoors, it reads " 1/3 (step outside to confirm)". Once all three are seen and gone, the row reads " 3/3" with no hint. `Tick` completes the step on the same condition once the kills can be judged, so that row is visible at most until the next tick at which they can.

Edge cases: `Suffix` can be called with no local player, so I read `Player.m_localPlayer` and only ask for the hint when it is present. The count itself needs only the quest variables and `ZDOMan`, and `Dead` already tolerates a missing `ZDOMan` by returning false through `Gone`. A target that never loaded counts as not slain, which matches completion. The count calls `Dead` per key on each HUD refresh. That is a few dictionary lookups, the same work `Tick` already does.

A test should pin down that `SlainCount` and the `Tick` completion agree for zero, partial and full kills. With zero keys the step still completes and the suffix is empty. The hint appears only while some target remains, in exactly the two position cases described. A step-0 KillTracked with an unresolved zone must still read " (locating...)".

@@ -160,6 +160,10 @@
                 || RootsAndRemedies.Foods.Wyrm.SeaEncounterRunner.Revealed(q);
         }
 
+        /// <summary>
+        /// Short hint appended to an objective's journal row: site state, item progress, a nightfall
+        /// or wrong-dungeon warning, the locating notice, or tracked kill progress.
+        /// </summary>
         internal static string Suffix(QuestDef q, int i, Vector3? playerPos)
         {
             ObjectiveDef o = q.Objectives[i];
@@ -198,6 +202,20 @@
             if (HasCircle(o) && !QuestProgress.Zone(q, i).HasValue && i == 0)
             {
                 return " (locating...)";
+            }
+            // Tracked kills show how many targets are confirmed slain, e.g. one of three reads
+            // " 1/3", plus a hint while the player stands where deaths cannot be judged.
+            if (o.Kind == ObjectiveKind.KillTracked && o.TrackKeys.Any())
+            {
+                int tracked = o.TrackKeys.Count();
+                int slain = SlainCount(q, o);
+                string progress = " " + slain + "/" + tracked;
+                Player? local = Player.m_localPlayer;
+                if (slain < tracked && local)
+                {
+                    return progress + JudgeHint(local, q, o);
+                }
+                return progress;
             }
             return "";
         }
@@ -327,9 +345,9 @@
                         {
                             MarkSeen(q, key);
                         }
-                        // With no track keys, All is true, and the step completes as soon as it is
-                        // judgeable.
-                        if (o.TrackKeys.All(k => Dead(q, k)))
+                        // Uses the same count the journal shows; with no track keys 0 reaches 0,
+                        // and the step completes as soon as it is judgeable.
+                        if (SlainCount(q, o) >= o.TrackKeys.Count())
                         {
                             Done(q);
                         }
@@ -440,6 +458,22 @@
                         player.transform.position) <= 120f;
         }
 
+        /// <summary>Why tracked kills cannot be confirmed from where the player stands; empty when
+        /// they can, or when only distance or a missing target point stands in the way.</summary>
+        private static string JudgeHint(Player player, QuestDef q, ObjectiveDef o)
+        {
+            if (KillJudgeable(player, q, o))
+            {
+                return "";
+            }
+            // Interior targets are confirmed only from indoors, outdoor targets only from outside.
+            if (o.NeedInterior)
+            {
+                return " (confirmed from inside)";
+            }
+            return player.InInterior() ? " (step outside to confirm)" : "";
+        }
+
         /// <summary>Seen at least once, and since gone.</summary>
         internal static bool Dead(QuestDef q, string key)
         {
@@ -447,6 +481,13 @@
             // cannot count as killed.
             return QuestProgress.Var(q, key) != null && QuestProgress.Var(q, key + ".seen") != null
                 && Gone(q, key);
+        }
+
+        /// <summary>How many of the step's tracked targets are confirmed slain.</summary>
+        internal static int SlainCount(QuestDef q, ObjectiveDef o)
+        {
+            // Same rule as completion: a target counts only once seen and since gone.
+            return o.TrackKeys.Count(k => Dead(q, k));
         }
 
         internal static bool Gone(QuestDef q, string key)
